Updating device models always makes the incoming replacement list the whole truth. If a model is stored with replacements B and C and an update mentions only D, the links to B and C are lost, and an update with an empty list clears them all. That is wrong for sources that only know part of the picture. Callers of the repository class should be able to pass `keepExistingReplacements` as a second argument to `UpdateAsync`, so stored links stay and incoming ones join them without repeats. The existing one-argument call must behave exactly as it does today.

The cause sits at the end of the merge helper. It takes the incoming model's replacements, looks each name up in the name-keyed dictionary, and assigns the resulting list to the entity's Replacements. That is an assignment, not a merge, so whatever links the entity held before are gone once UpdateAsync reaches its save. For a source that always sends complete lists this is right, because it is also how outdated links disappear. For a source that sends partial lists it loses data silently.

A concrete case shows it. Suppose model A is stored with replacements B and C, and the input holds A with the single replacement D. Under the present lines A ends up with D only. With an empty incoming list A ends up with no replacements at all. When the caller asks to keep what is stored, the same two inputs should give B, C, D in the first case and B, C in the second. Without that request, the results must stay D and empty.

I want this to be the caller's choice and not a new default. Nothing in an incoming list tells whether it is complete, so the repository cannot work that out by itself. Treating an empty list as "unknown" would be tempting, but it would take away the only way to clear links through this method, and it would still drop B and C whenever D arrives. An explicit argument covers both needs and leaves the meaning of an ordinary update alone.

The shape I settle on is a second UpdateAsync that takes keepExistingReplacements, with the one-argument method delegating to it and passing false. I prefer that to an optional parameter on the existing method, because a class method with an extra optional parameter no longer matches a one-argument interface member, and the class probably gets used through such an interface. With the overload the old signature stays as it is. The consequence is that the new form is reachable only through the class itself for now; exposing it on the interface is a separate decision that also has to consider any other implementations.

The choice then travels from the loop into the helper, which already handles one incoming model at a time. Making the decision there, just where Replacements is assigned, keeps one merge path for both modes. The alternative of capturing all stored links before the loop and restoring them afterwards would need a second pass and would get confusing once one model appears several times in the input.

For the combination itself I put the links the entity already has first and the incoming ones after them, then drop repeats by Name. Name is the right key because the dictionary is keyed by it and every incoming replacement is resolved through it. That way A stored with B and C and sent with C and D becomes B, C, D and not B, C, C, D. Comparing by name also avoids relying on how the entity type defines equality. In the default mode I do not filter repeats, since today's list is passed on just as it resolves and I do not want to alter that.

An entity may not have a replacement collection yet. One that was created during the same call, merely because another model pointed to it, could carry a null there, depending on how the entity class initialises the property. Reading from it is new, as today it is only written on that line, so I treat a missing collection as empty in the keeping mode. The incoming side needs nothing similar, because it is enumerated today already.

Two inputs with the same name deserve thought. The comment above the result mapping says both map to one entity holding the last input's values. That remains true in the default mode. When links are kept, the second input sees what the first one left: if A starts without links and arrives once with B and once with C, the present lines leave C, while the keeping mode leaves B and C. I think this is the natural reading of keeping existing links, but the comment has to say so, or it becomes misleading.

The save stays where it is, once after the loop, and the returned list is still built by looking up each input's name. So a caller of the keeping mode gets back entities whose Replacements show the combined links, not just the ones it sent. The parameter's documentation should also state plainly that it concerns only links, so that nobody expects it to protect other fields.

Tests should pin both modes side by side against the same stored data: A with B and C, updated with D, then with an empty list, then with C and D to prove that no repeat appears. A further test should send A twice in one call with different replacements. One more should have a model appear first as somebody's replacement and later as its own input, with links kept, since that is where a missing collection would show up. Each should read the links back through a fresh context, so that it checks what was saved and not only what is in memory.

@@ -4,7 +4,9 @@
  * incoming model into that dictionary in order, creating entities for names it has not seen. It
  * then saves once and maps each input back to its stored entity by name. Replacements are resolved
  * through the same dictionary, so a model can be referenced as a replacement before or after its
- * own entry is merged.
+ * own entry is merged. By default an incoming model's replacement list takes the place of the stored
+ * one. A caller whose data may be incomplete can ask for the existing links to be kept, in which
+ * case the incoming replacements are added to them.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
@@ -33,7 +35,26 @@
         return deviceModels;
     }
 
-    public async Task<List<DeviceModel>> UpdateAsync(List<DeviceModel> deviceModels)
+    /// <summary>
+    /// Upserts the given models by Name. Each model's replacement list takes the place of the
+    /// stored one, so links that are missing from the input are dropped.
+    /// </summary>
+    public Task<List<DeviceModel>> UpdateAsync(List<DeviceModel> deviceModels)
+    {
+        return this.UpdateAsync(deviceModels, keepExistingReplacements: false);
+    }
+
+    /// <summary>
+    /// Upserts the given models by Name and lets the caller choose what happens to the
+    /// replacement links a model already has.
+    /// </summary>
+    /// <param name="deviceModels">The models to create or update.</param>
+    /// <param name="keepExistingReplacements">
+    /// True to keep the existing links and add the incoming ones to them, for sources that may
+    /// know only some of the replacements. False to let the incoming list take their place.
+    /// This concerns the links only; all other fields are overwritten either way.
+    /// </param>
+    public async Task<List<DeviceModel>> UpdateAsync(List<DeviceModel> deviceModels, bool keepExistingReplacements)
     {
         // These are tracked, so the property changes made in the helper are written by the single
         // SaveChangesAsync below.
@@ -44,13 +65,14 @@
         var updatedDeviceModels = currentDeviceModels;
         foreach (var dm in deviceModels)
         {
-            updatedDeviceModels = this.UpdateNamedKeyDictWithDeviceModel(updatedDeviceModels, dm);
+            updatedDeviceModels = this.UpdateNamedKeyDictWithDeviceModel(updatedDeviceModels, dm, keepExistingReplacements);
         }
 
         await this._dbContext.SaveChangesAsync();
 
         // The loop put every input name in the dictionary, so the indexer always finds it. If two
-        // inputs share a name, both map to one entity, which holds the last input's values.
+        // inputs share a name, both map to one entity, which holds the last input's values. Only
+        // the replacement links differ when existing ones are kept: then it has those of both.
         var result = deviceModels
             .Select(x => updatedDeviceModels[x.Name])
             .ToList();
@@ -71,7 +93,10 @@
         return deviceModelsAsDict;
     }
 
-    private Dictionary<string, DeviceModel> UpdateNamedKeyDictWithDeviceModel(Dictionary<string, DeviceModel> nameKeyedDict, DeviceModel deviceModel)
+    private Dictionary<string, DeviceModel> UpdateNamedKeyDictWithDeviceModel(
+        Dictionary<string, DeviceModel> nameKeyedDict,
+        DeviceModel deviceModel,
+        bool keepExistingReplacements)
     {
         DeviceModel dmToUse;
         
@@ -122,11 +147,30 @@
             }
         }
 
-        // Sync replacements with existing replacement objects
-        dmToUse.Replacements = deviceModel.Replacements
+        // Resolve the incoming replacements to the replacement objects in the dictionary
+        var incomingReplacements = deviceModel.Replacements
             .Select(x => nameKeyedDict[x.Name])
             .ToList();
 
+        // A model created earlier in this call, only because another one referenced it, may not
+        // have a replacement collection yet.
+        dmToUse.Replacements = keepExistingReplacements
+            ? CombineReplacements(dmToUse.Replacements ?? Enumerable.Empty<DeviceModel>(), incomingReplacements)
+            : incomingReplacements;
+
         return nameKeyedDict;
     }
+
+    /// <summary>
+    /// Returns the existing replacements followed by the incoming ones, each Name only once.
+    /// </summary>
+    private static List<DeviceModel> CombineReplacements(
+        IEnumerable<DeviceModel> existingReplacements,
+        IEnumerable<DeviceModel> incomingReplacements)
+    {
+        return existingReplacements
+            .Concat(incomingReplacements)
+            .DistinctBy(x => x.Name)
+            .ToList();
+    }
 }
